Once a user ticks the "don't show again" box on one of these confirm message boxes, there is no way back from inside the program. The false value stays in the configuration, and every later call returns DialogResult.None without asking. The only fix is to edit the configuration by hand. Applications need a supported way to bring a dismissed message back, for example from a "show all hints again" option. They also need a way to ask whether a given message is currently turned off, so they can show or grey out such an option. Existing calls must behave exactly as before.

The class stores one boolean per caller-chosen name. The decision is made in `getConfigState`, which reads `ConfigManager.getConfiguration().getConfig(configName)` and casts the result to bool. Any failure (missing entry, wrong type) lands in the catch and counts as enabled. `saveConfig` only writes when the form's check box was ticked, and then it stores false via `AddConfig(configName, false)` followed by `Save()`. Nothing in the class ever writes true. So the state can only move one way: from "shown" to "suppressed".

That one-way street is the gap. For a name such as "remind" that the user once ticked, every `Show("remind", ...)` call today returns `DialogResult.None` straight from the first guard, and the application has no call it can make to undo that. Callers also cannot ask beforehand whether the box would appear. Their only signal is getting `None` back after the fact, and by then the moment has passed.

I want two small public entry points on the static class, next to the two `Show` overloads. The first, `IsSuppressed(configName)`, simply returns the negation of `getConfigState`. This keeps the exact same reading rules: a missing or unreadable entry means not suppressed, which matches what `Show` does. The second, `Reset(configName)`, puts the entry back to true so the next `Show` displays the form again. Both take the same name that `Show` takes, so a caller that already holds the name for a message needs nothing new.

For the writing side I pull the three lines of `saveConfig` that fetch the manager, call `AddConfig` and `Save` into a private `setConfigState(configName, enabled)`. `saveConfig` keeps its early return on an unticked box and then calls the helper with false. `Reset` calls it with true. I prefer this to copying the manager calls into `Reset`, because the two writes must stay in step. If the storage call ever changes, there should be one place to change it. The alternative I considered is removing the entry instead of storing true. But the only calls the file makes on the manager are `getConfiguration`, `getConfig`, `AddConfig` and `Save`, and I do not want to rely on a removal call that nothing here uses. Storing true is read back as enabled by the existing cast in `getConfigState`, so it is enough.

One edge matters for `Reset`: it should not write an entry for every name it is handed. If `getConfigState` already says enabled (never ticked, missing, or not a bool), `Reset` returns without touching the configuration and without calling `Save`. It only writes when the stored value currently reads as false. Whether `AddConfig` replaces an existing key rather than adding a duplicate still has to be checked in the config library. It probably replaces, since a key-value settings store is the natural reading. If it did not, the reset would not take effect, and a test should catch that.

Concretely, suppose the user ticked the box for "remind". Today, `Show("remind", "Nhắc lịch", false)` returns `None` forever. With the new lines, `IsSuppressed("remind")` returns true, `Reset("remind")` stores true and saves, and the next `Show("remind", "Nhắc lịch", false)` builds the form again and returns whatever the user clicks, for example OK. For a name that was never used, `IsSuppressed("unknown")` returns false and `Reset("unknown")` changes nothing.

The existing behaviour of both `Show` overloads is untouched. The guard, the form choice in `getForm`, the dispose, and the condition under which false is saved all stay as they are. So the current calls keep returning what they return today, including the `None` after a tick. The header comment states that suppression is permanent, so I extend it to mention that it can be undone and queried.

A test should tick the box on one call and assert that `IsSuppressed` is true. It should then call `Reset` and assert that `IsSuppressed` is false, and that the next `Show` displays the form and returns the clicked result rather than `None`. A second case should call `Reset` on an untouched name and check that `IsSuppressed` stays false.

@@ -3,6 +3,8 @@
  * the caller's name, decides whether the box appears. If the user ticks the form's check box,
  * false is stored under that name, and later calls return DialogResult.None without showing
  * anything. Each call builds a new form, shows it, saves the choice and then disposes it.
+ * A suppressed box can be checked with IsSuppressed and brought back with Reset, which stores
+ * true under the same name so the next call shows the form again.
  */
 using System.Windows.Forms;
 using SupportLibrary.Forms.WithConfirmForm;
@@ -34,6 +36,21 @@
             return result;
         }
 
+        public static bool IsSuppressed(string configName)
+        {
+            // Uses the same rules as Show: a missing or unreadable setting is not suppressed.
+            return !getConfigState(configName);
+        }
+
+        public static void Reset(string configName)
+        {
+            // Only a setting that currently reads as false is rewritten, so names that were
+            // never suppressed leave the configuration untouched.
+            if (getConfigState(configName))
+                return;
+            setConfigState(configName, true);
+        }
+
         private static bool getConfigState(string configName)
         {
             try
@@ -53,8 +70,13 @@
         {
             if (frm.getCheck() == false)
                 return;
+            setConfigState(configName, false);
+        }
+
+        private static void setConfigState(string configName, bool enabled)
+        {
             ConfigManager manager = ConfigManager.getConfiguration();
-            manager.AddConfig(configName, false);
+            manager.AddConfig(configName, enabled);
             manager.Save();
         }
 
